Storing a fresh memory reading in place of a device's old ones takes two independent steps today: delete the device's rows, then insert the new one. Each step commits on its own, so if the insert fails the device is left with no memory reading at all, and anything that looks in between finds nothing. Make it possible to ask, when inserting a reading, that it replaces whatever is stored for that device, as one all-or-nothing operation. If it fails, the old readings must remain. Inserts that do not ask for this must behave exactly as they do now.

Insert runs MemoryStatus_Insert on a connection it takes for itself, and Delete runs MemoryStatus_Delete through the base Execute helper. Nothing ties the two together. Each takes effect by itself, so a caller who wants the new reading to stand in for the old ones has to make two calls and accept whatever state the database is in between them.

That state matters because of how the data is used. The request worker calls both Insert and Delete on this class, and the rule helper takes the first row of SelectAll for a device. With an empty table for that device, the first row is null, so a rule has no memory figures to judge. Inserting before deleting is no way out either, since MemoryStatus_Delete is given only a device id, so it probably removes the new row along with the old ones.

Take a device with one stored reading whose usage is 40, and a new reading with usage 55. Under the present lines, Delete removes the 40, and if Insert then throws, say on a timeout, the device has no rows until a later insert succeeds. With the replacing insert, the delete and the insert share a transaction: on success the device ends with the single row 55, and on the same timeout the delete is rolled back and the 40 is still there. A plain Insert of the 55 leaves the 40 in place, today and afterwards.

I make this an optional argument on Insert, replaceExisting, defaulting to false, instead of a separate method. The parameters for the insert are already built there from the reading, so both paths use the same set and cannot drift apart. Existing calls that pass only the reading still compile and take the first branch, which executes the same procedure with the same parameters, no transaction and the default timeout. Calling the existing Delete from inside Insert would not help, because it goes through the Execute helper and has no way to receive my transaction.

The delete needs its own parameter object with only @dataPowerId in it. Handing it the insert parameters would send the procedure arguments it most likely does not declare, and SQL Server rejects those. The id comes from the reading itself, so the old rows removed and the new row written always belong to the same device, which two separate calls cannot guarantee.

Two details of the connection need care. Dapper opens a closed connection for a single command, but BeginTransaction throws on one, so I check State and open only when needed; that is right whether or not GetSqlConnection hands over an open connection. Commit is the last statement in the transaction block, so any exception from either command disposes the transaction uncommitted, which rolls it back, and the exception still reaches the caller as it does from a plain insert.

On timeouts, the class comment states that Delete runs with a 300 second limit. The delete inside the transaction does the same work, so I give it the same 300 seconds through a constant, while the insert keeps the default. The procedure names become constants as well, since each is now used in two places, and Delete switches to the shared name without any other difference. The class comment has to mention the new behaviour too. One thing to check is that neither procedure manages transactions of its own in a way that clashes with an outer one; probably they are plain statements.

A test should pin down three things against a real database: a replacing insert leaves exactly one row for the device and does not touch another device's rows; a replacing insert whose insert step fails leaves the earlier rows intact; and an insert without the argument still adds a row next to the existing ones. I do not try to serialise two simultaneous replacements for the same device. If it has no rows yet, both could insert and leave two, which is no worse than two separate pairs of calls today.

@@ -3,7 +3,9 @@
  * reserved and installed memory) through stored procedures mapped by Dapper onto
  * DpStatusMemoryStatus. The constructor tests the connection once and records the result in
  * CanConnect instead of throwing, so callers should check it first. Insert writes one reading on
- * its own connection under the default timeout. SelectAll lists all rows for a device id, and
+ * its own connection under the default timeout; on request it first deletes the stored readings of
+ * that device in the same transaction, with the time limit of Delete, so that the new reading
+ * replaces them or nothing changes. SelectAll lists all rows for a device id, and
  * Delete runs the delete procedure for an id through the base Execute helper with its 300 second
  * limit.
  */
@@ -21,6 +23,12 @@
 {
     public class MemoryStatusDataAccess : DataAccess
     {
+        private const string InsertProcedure = "MemoryStatus_Insert";
+        private const string DeleteProcedure = "MemoryStatus_Delete";
+
+        // Same limit as the base Execute helper, which cannot take part in a transaction.
+        private const int DeleteTimeoutSeconds = 300;
+
         private bool canConnect;
         public bool CanConnect { get { return canConnect; } }
 
@@ -59,7 +67,12 @@
         /// <summary>
         /// Insert a memory status
         /// </summary>
-        internal void Insert(DpStatusMemoryStatus data)
+        /// <param name="data">The reading to store</param>
+        /// <param name="replaceExisting">
+        /// True to delete all stored readings of the same data power id first. Both steps share one
+        /// transaction, so the old readings are kept if either step fails.
+        /// </param>
+        internal void Insert(DpStatusMemoryStatus data, bool replaceExisting = false)
         {
             // Each insert opens and disposes its own connection, so nothing is held open between
             // readings.
@@ -77,7 +90,26 @@
                 p.Add("@statusHoldMemory", data.StatusHoldMemory);
                 p.Add("@reservedMemory", data.ReservedMemory);
                 p.Add("@installedMemory", data.InstalledMemory);
-                c.Execute("MemoryStatus_Insert", p, commandType: CommandType.StoredProcedure);
+                if (!replaceExisting)
+                {
+                    c.Execute(InsertProcedure, p, commandType: CommandType.StoredProcedure);
+                    return;
+                }
+
+                var deleteParameters = new DynamicParameters();
+                deleteParameters.Add("@dataPowerId", data.DataPowerId);
+                // Dapper opens a closed connection by itself, BeginTransaction does not.
+                if (c.State != ConnectionState.Open)
+                {
+                    c.Open();
+                }
+                using (var t = c.BeginTransaction())
+                {
+                    // Leaving this block without Commit rolls the delete back.
+                    c.Execute(DeleteProcedure, deleteParameters, t, DeleteTimeoutSeconds, CommandType.StoredProcedure);
+                    c.Execute(InsertProcedure, p, t, commandType: CommandType.StoredProcedure);
+                    t.Commit();
+                }
             }
         }
 
@@ -99,7 +131,7 @@
         {
             var p = new DynamicParameters();
             p.Add("@dataPowerId", dataPowerId);
-            Execute("MemoryStatus_Delete", p);
+            Execute(DeleteProcedure, p);
         }
 
         /// <summary>
